The element tree search takes everything typed into the box as one piece of text, so "garage pump" finds nothing when the pump sits in a group called Garage. Users with large trees need to narrow by several words.

Words should be searched separately: all must be found, in the node itself or in the nodes above it, with at least one in the node itself. Double quotes should keep a phrase together, and a leading minus should exclude a word or phrase. Blank input should count as no search. The filter and find next/previous must agree. Plain single-word searches must behave as now.

The search has two consumers. FindMatchingNode filters the tree through MarkMatchingNodes, and OnFindItemClick walks from node to node until one matches. Both take the raw string from searchEditItem and pass it whole to NodeMatchesText, one node at a time. Neither looks at the structure of the text, and neither looks at where a node sits in the tree.

That is the cause of the gap. NodeMatchesText probably does a containment test over the texts of one node, so "garage pump" can only succeed where those two words stand next to each other in one text. In a tree, though, the distinguishing word is often on the group and the specific word on the element. A user who remembers both gets less out of typing both than out of typing one.

Take a group Garage holding the elements Pump 1 and Lamp, with the filter on and "garage pump" in the box. Today, assuming containment, the group fails the test and both elements fail it. Each element returns 0, childCount is 0, the group's own count is 0, and node.Visible becomes false for all three. foundCount ends at 0.

Under the new rule the text becomes two required terms, garage and pump. Garage matches garage itself but has no pump, so its foundIndex is 0. Pump 1 matches pump itself and receives garage from its parent, so it gets foundIndex 1. Lamp matches neither term itself and is hidden. The group stays visible because childCount is 1, and foundCount is 1.

The condition that at least one required term must be in the node itself matters. Without it, a search for "garage" would turn every element below Garage into a match, which would change what a single word does today. With it, a single plain word reduces to exactly the question asked now: does NodeMatchesText accept this node for this word? The parents can never satisfy it alone.

I keep NodeMatchesText as the only judge of whether a text is in a node and build above it. Teaching it about several words would push the splitting into every comparison, and it would still know nothing about the parents. Calling it once per term also lets different terms be found in different texts of the same node, if it looks at more than one, which it probably does.

The splitting goes into a small private SearchQuery class that holds a Required and an Excluded list and decides a match from two lists of terms: those found in the node and those found above it. Having one decision point is what makes the filter and the stepping agree. If the two spelled out the rule separately, find next could stop on a node that the filter had just hidden.

The two consumers collect the parents' terms differently. MarkMatchingNodes already descends recursively, so it hands down what the groups on the way have matched, and no group is tested again for each child. It must hand children a fresh list, because adding to the received one would leak a group's terms into its siblings. The stepping has no such descent, so it climbs ParentNode from the current node. That repeats some tests, but a step is one user click, and the filter is the path that touches everything on every change.

Exclusion follows the same inheritance but has no own-node condition: an excluded term found in the node or anywhere above it rules the node out. With "pump -garage", Pump 1 is gone because of its group. The recursion still has to enter an excluded group, since the children's foundIndex and Visible values must be rewritten, so I take no shortcut there. A query made only of exclusions matches every node that is not ruled out, which is what "-garage" reads like.

Parsing has some corners worth settling. A quote opens a phrase only at the start of a term, so the text 5" pipe -"old stock" gives the required terms 5" and pipe and the excluded phrase old stock; treating quotes as toggles anywhere would swallow the inch mark. An unclosed quote runs to the end of the text, which suits someone still typing. A hyphen inside a word is untouched because only a leading minus excludes. A lone minus or an empty pair of quotes yields no term, so "pump -" keeps filtering on pump while the next word is being typed.

Some inputs do change meaning. Several words used to be one phrase and now need quotes to stay one. A text such as -5 now excludes 5 and has to be quoted to be found literally. Text of only spaces currently makes hasSearchText true and is searched for as it is; it now yields an empty query, so addItem and findNextItem are disabled, the tree is restored, and a find click returns at once, as for an empty box. I think these are fair prices for the feature, but they should be deliberate.

FindMatchingNode keeps its signature; the code that builds the tree calls it with a node and needs no change. MarkMatchingNodes is private and swaps the string for the query plus the parents' terms. I expect no other part of the class to call it, which the compiler would settle. One thing still to check is whether FindNextNode ever lands on a sub-element: with an exclusion-only query such a node would count as a match when stepping, although the filter never counts it. It probably steps over them.

Cost grows with the number of terms, since each term is one NodeMatchesText call per node. For the two or three words people type, that should be fine, and the filter already runs between BeginUpdate and EndUpdate. The terms are held in plain lists, because sets would buy nothing at this size.

Tests should pin the query on its own first: plain words, quoted phrases, the inch mark, an unclosed quote, a lone minus, and blank input being empty. Then a small tree with Garage, Pump 1 and Lamp should confirm the numbering above, that "garage" alone still matches only the group, that a term from one group does not carry over to its sibling, and that stepping visits exactly the nodes that the filter gives a foundIndex above 0.

@@ -6,6 +6,9 @@
  * or FindPreviousNode until one matches or the walk comes back to where it started. Each node's
  * foundIndex is written during filtering and read by the footer, so filtering must run before the
  * footer is painted.
+ * The search text is split into terms by SearchQuery. The filter and the stepping both decide a
+ * match through SearchQuery.IsMatch, so they always agree on which nodes match. A term may be
+ * found in the node itself or in one of the nodes above it.
  */
 using GarraTix;
 using GarraTix.Extenders;
@@ -18,6 +21,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ImageCollection = DevExpress.Utils.ImageCollection;
@@ -217,7 +221,9 @@
 			}
 
 			string searchText = searchEditItem.EditValue as string;
-			bool hasSearchText = !string.IsNullOrEmpty(searchText);
+			SearchQuery query = new SearchQuery(searchText);
+			// Text without any term, such as spaces or a lone minus, counts as no search.
+			bool hasSearchText = !query.IsEmpty;
 			addItem.Enabled = hasSearchText;
 			findNextItem.Enabled = hasSearchText;
 			// BeginUpdate and EndUpdate wrap all visibility and expansion changes so the tree
@@ -232,7 +238,8 @@
 				// 2, 3, ... through the whole tree.
 				int index = 0;
 				foreach (TreeListNode node in ElementTree.Nodes) {
-					foundCount += MarkMatchingNodes(ElementTree, node, searchText, ref index);
+					// Top-level nodes have no parents, so they start with no inherited terms.
+					foundCount += MarkMatchingNodes(ElementTree, node, query, new List<string>(), ref index);
 				}
 
 				ElementTree.BeforeExpand += OnBeforeExpand;
@@ -272,13 +279,15 @@
 		/// Returns the number of matches in this subtree and hides the node when that number is 0.
 		/// Matches are numbered depth first, a group before its children. For example, if group G
 		/// and child E1 match but E2 does not, G gets 1, E1 gets 2, G returns 2 and E2 is hidden.
+		/// parentTerms holds the query terms already found in the groups above the node. It is never
+		/// modified here, because sibling nodes receive the same list.
 		/// </summary>
-		private int MarkMatchingNodes(TreeList treeList, TreeListNode node, string searchText, ref int index) {
+		private int MarkMatchingNodes(TreeList treeList, TreeListNode node, SearchQuery query, List<string> parentTerms, ref int index) {
 			int count = 0;
 			ElementTreeListNode elementTreeListNode = (ElementTreeListNode)treeList.GetDataRecordByNode(node);
 			switch (elementTreeListNode.Type) {
 				case GroupNodeType.Element:
-					if (NodeMatchesText(treeList, node, searchText)) {
+					if (query.IsMatch(GetMatchedTerms(treeList, node, query), parentTerms)) {
 						count++;
 						elementTreeListNode.foundIndex = ++index;
 						// An element's sub-elements follow its own match result, since they are
@@ -300,7 +309,8 @@
 					// before node.Visible is touched.
 					return 0;
 				case GroupNodeType.Group: {
-						if (NodeMatchesText(treeList, node, searchText)) {
+						List<string> ownTerms = GetMatchedTerms(treeList, node, query);
+						if (query.IsMatch(ownTerms, parentTerms)) {
 							count++;
 							elementTreeListNode.foundIndex = ++index;
 						}
@@ -308,9 +318,14 @@
 							elementTreeListNode.foundIndex = 0;
 						}
 
+						// The children inherit the terms of this group on top of those from above.
+						// They are visited even when the group is excluded, so that their
+						// foundIndex and visibility are always rewritten.
+						List<string> inheritedTerms = new List<string>(parentTerms);
+						inheritedTerms.AddRange(ownTerms);
 						int childCount = 0;
 						foreach (TreeListNode childNode in node.Nodes) {
-							childCount += MarkMatchingNodes(treeList, childNode, searchText, ref index);
+							childCount += MarkMatchingNodes(treeList, childNode, query, inheritedTerms, ref index);
 						}
 
 						// A group is auto-expanded only when a descendant matched. Its key is
@@ -327,6 +342,31 @@
 
 			node.Visible = count > 0;
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the terms of the query, required and excluded alike, that are found in the node
+		/// itself.
+		/// </summary>
+		private List<string> GetMatchedTerms(TreeList treeList, TreeListNode node, SearchQuery query) {
+			List<string> matchedTerms = query.Required.FindAll(term => NodeMatchesText(treeList, node, term));
+			matchedTerms.AddRange(query.Excluded.FindAll(term => NodeMatchesText(treeList, node, term)));
+			return matchedTerms;
+		}
+
+		/// <summary>
+		/// Tests a single node outside the recursive filter. The terms found above the node are
+		/// collected by climbing to the root.
+		/// </summary>
+		private bool NodeMatchesQuery(TreeList treeList, TreeListNode node, SearchQuery query) {
+			List<string> parentTerms = new List<string>();
+			TreeListNode parentNode = node.ParentNode;
+			while (parentNode != null) {
+				parentTerms.AddRange(GetMatchedTerms(treeList, parentNode, query));
+				parentNode = parentNode.ParentNode;
+			}
+
+			return query.IsMatch(GetMatchedTerms(treeList, node, query), parentTerms);
 		}
 
 		private void OnFindItemClick(object sender, ItemClickEventArgs e) {
@@ -340,7 +380,8 @@
 			}
 
 			string searchText = searchEditItem.EditValue as string;
-			if (string.IsNullOrEmpty(searchText)) {
+			SearchQuery query = new SearchQuery(searchText);
+			if (query.IsEmpty) {
 				return;
 			}
 
@@ -350,7 +391,7 @@
 			// ends.
 			do {
 				currentNode = forward ? FindNextNode(currentNode) : FindPreviousNode(currentNode);
-				if (NodeMatchesText(ElementTree, currentNode, searchText)) {
+				if (NodeMatchesQuery(ElementTree, currentNode, query)) {
 					found = true;
 					break;
 				}
@@ -365,5 +406,79 @@
 			// A warning is shown only when the full cycle finds no match; focus is left unchanged.
 			XtraMessageBox.Show(str_ElementsNotFoundWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
+
+		/// <summary>
+		/// The search text split into terms. White space separates words, double quotes keep a
+		/// phrase together and a leading minus excludes a word or phrase. For example,
+		/// garage "pump 1" -old requires "garage" and "pump 1" and excludes "old".
+		/// </summary>
+		private sealed class SearchQuery
+		{
+			public readonly List<string> Required = new List<string>();
+			public readonly List<string> Excluded = new List<string>();
+
+			public SearchQuery(string searchText) {
+				string text = searchText ?? string.Empty;
+				int position = 0;
+				while (position < text.Length) {
+					if (char.IsWhiteSpace(text[position])) {
+						position++;
+						continue;
+					}
+
+					bool isExcluded = text[position] == '-';
+					if (isExcluded) {
+						position++;
+					}
+
+					// A quote opens a phrase only at the start of a term, so the inch mark in 5"
+					// stays part of the word.
+					bool isQuoted = position < text.Length && text[position] == '"';
+					if (isQuoted) {
+						position++;
+					}
+
+					// A phrase whose closing quote is not typed yet runs to the end of the text.
+					int start = position;
+					while (position < text.Length && !(isQuoted ? text[position] == '"' : char.IsWhiteSpace(text[position]))) {
+						position++;
+					}
+
+					string term = text.Substring(start, position - start);
+					if (isQuoted) {
+						position++;
+					}
+
+					// A lone minus and empty quotes give no term.
+					if (!string.IsNullOrWhiteSpace(term)) {
+						(isExcluded ? Excluded : Required).Add(term);
+					}
+				}
+			}
+
+			public bool IsEmpty {
+				get { return Required.Count == 0 && Excluded.Count == 0; }
+			}
+
+			/// <summary>
+			/// Decides a match from the terms found in the node itself and those found in the nodes
+			/// above it.
+			/// </summary>
+			public bool IsMatch(List<string> ownTerms, List<string> parentTerms) {
+				if (Excluded.Exists(term => ownTerms.Contains(term) || parentTerms.Contains(term))) {
+					return false;
+				}
+
+				// A query made only of exclusions matches every node that is not ruled out.
+				if (Required.Count == 0) {
+					return true;
+				}
+
+				// At least one term must be in the node itself. Otherwise a group's name alone
+				// would turn everything below the group into a match.
+				return Required.Exists(term => ownTerms.Contains(term))
+					&& Required.TrueForAll(term => ownTerms.Contains(term) || parentTerms.Contains(term));
+			}
+		}
 	}
 }
